Walking the child records of a record in a chunk is written out three times: in ChunkChild, in ChunkChildByTag and in ElementReadChildren. Each repeats how to find the first child and how to step to the next one through the size field at offset 12. Any change to the record layout has to be made in all three places. The walk should live in one place, and the results for every caller should stay exactly as they are.

Today ChunkChild checks which against ChunkChildCount and computes the first child as pos plus RecordFirstChild of the record. It then steps which times by adding the size stored at offset 12 of each child. ChunkChildByTag repeats the same start and the same step, and compares each child's tag along the way. ElementReadChildren does its own stepping on a byte pointer with the same offset-12 read. That makes three copies of one rule of the record format: a record's fourth int is its whole size, so the next sibling starts that far on. The two chunk functions also share a fragile pattern. Both work with ulong positions added to data, and ChunkChildByTag checks tags through data plus child.

I want the step over one record in a single small function, RecordNext, which returns the record after f. ElementReadChildren can use it directly. The two chunk lookups are the same search with a different filter: the n-th child, or the first child with a given tag. So both become thin callers of ChunkFindChild. It walks the children once, counts only those that pass the filter (every child when anyTag is set, otherwise those with tag), and returns the position of the match as an offset from the buffer start. I prefer this over keeping two loops that share only RecordNext, because then the start of the walk and the turn from pointer back into position would still be written twice. I also rule out building ChunkChildByTag on repeated ChunkChild calls, because that makes it quadratic.

The edge cases have to come out the same. ChunkChild with a negative which still returns 0 before ChunkChildCount is called, so it does not uncompress the chunk, just as before. When which is at least the child count, the old code returned 0 from the bounds check. The new code walks all children without a match and also returns 0. The only cost is the walk. For example, a root at position 0 with three children gives ChunkChild(f, 5, 0) = 0 both ways. ChunkChild(f, 1, 0) gives the first child's position plus its size both ways. ChunkChildByTag with a tag that no child carries returns 0 as before. It stops at the first match, because which starts at 0. Position 0 still means "none", since a child can never sit at the start of the buffer.

ChunkUncompress is still reached through ChunkChildCount before BufferAt is read, so the data pointer is taken after the chunk is expanded, as it was. Positions now go through a pointer difference cast to ulong rather than ulong additions. For buffers whose size is a uint, both give the same value. ElementReadChildren keeps its loop over the count at offset 8 and only changes how it steps.

A test should pin down ChunkChild for an index in range and one past the end, a negative index, and ChunkChildByTag for a present tag, an absent tag and a tag shared by two children. The first of those must be the one returned.

@@ -203,8 +203,16 @@
 		for (int count = *(int*)(record + 8); count > 0; count--)
 		{
 			ElementArrayInsert(children, ElementRead(child, tags), -1);
-			child = child + *(uint*)(child + 12);
-		}
+			child = RecordNext(child);
+		}
+	}
+
+	/// <summary>
+	/// The record after f: its next sibling, or the end of its parent's children after the last.
+	/// </summary>
+	internal unsafe static byte* RecordNext(byte* f)
+	{
+		return f + *(uint*)(f + 12);
 	}
 
 	/// <summary>
@@ -288,34 +296,41 @@
 	/// </summary>
 	internal unsafe static ulong ChunkChild(bXMLChunk* f, int which, ulong pos)
 	{
-		if (which < 0 || which >= ChunkChildCount(f, pos))
+		if (which < 0)
 		{
 			return 0uL;
 		}
-		byte* data = BufferAt((bXMLBuffer*)f, 0u);
-		ulong child = pos + RecordFirstChild(data + pos);
-		for (; which > 0; which--)
-		{
-			child = child + *(uint*)(data + child + 12);
-		}
-		return child;
+		return ChunkFindChild(f, pos, which, 0, 1);
 	}
 
 	/// <summary>
 	/// Position of the first child with tag of the record at pos, or 0 when there is none.
 	/// </summary>
 	internal unsafe static ulong ChunkChildByTag(bXMLChunk* f, int tag, ulong pos)
+	{
+		return ChunkFindChild(f, pos, 0, tag, 0);
+	}
+
+	/// <summary>
+	/// Position of child which of the record at pos, counting only the children with tag unless
+	/// anyTag is set, or 0 when there is no such child.
+	/// </summary>
+	internal unsafe static ulong ChunkFindChild(bXMLChunk* f, ulong pos, int which, int tag, int anyTag)
 	{
 		int count = ChunkChildCount(f, pos);
 		byte* data = BufferAt((bXMLBuffer*)f, 0u);
-		ulong child = pos + RecordFirstChild(data + pos);
+		byte* child = data + pos + RecordFirstChild(data + pos);
 		for (; count > 0; count--)
 		{
-			if (*(int*)(data + child) == tag)
+			if (anyTag != 0 || *(int*)child == tag)
 			{
-				return child;
+				if (which == 0)
+				{
+					return (ulong)(child - data);
+				}
+				which--;
 			}
-			child = child + *(uint*)(data + child + 12);
+			child = RecordNext(child);
 		}
 		return 0uL;
 	}
